Assigning a related record to a superannuation line leaves listeners with the wrong picture. For the employee payment event, the fund and the employee payment event line, the changed notification goes out while the matching id still holds its previous value. For these three and for the parent event, nothing announces that the id itself moved. Anyone refreshing or validating from notifications can act on a stale id. By the time a listener hears about a new reference, the id should already match it, and a change of id should be announced too, but only when its value really differs.

A line keeps each relation twice: as an object reference and as an id field. Assigning the reference is supposed to carry the id along. In the setters for EmployeePaymentEvent, SuperannuationFund and EmployeePaymentEventLine it does so, but too late: the reference field is assigned, SendPropertyChanged is called with the reference's name, and only afterwards is the id field filled from the value's RealId, or set to 0 when the value is null. So the changed notification fires in the middle of the update.

Take a line whose SuperannuationFundId is 3, and assign a fund whose RealId is 7. Under the present lines, a handler for "SuperannuationFund" runs when _SuperannuationFund is already the new fund and _SuperannuationFundId is still 3. If that handler reads the id, it gets 3. The field becomes 7 a moment later, and no notification follows to say so. A listener that waits for "SuperannuationFundId" never hears anything, because the field is written directly.

The ordering has a second, nastier consequence. Suppose a handler reacts to the notification by assigning a different fund, say one with RealId 9. The nested assignment finishes completely, leaving fund 9 and id 9. Control then returns to the outer setter, which still has its id assignment ahead of it and writes 7. The line ends up with fund 9 and id 7, and change detection is then forced on a contradictory entity. It takes a reentrant handler to reach that state, but nothing in the setter prevents it.

The remedy is to settle both fields before telling anyone. In each of the three setters I work out the new id first, note whether it differs from the current one, assign the reference and the id together, and then raise the reference's notification. If the id moved, a second notification follows under the id's name. In the example above, the handler for "SuperannuationFund" now reads 7, and "SuperannuationFundId" is announced right after it. In the reentrant case the outer setter has no field writes left once the handlers run, so fund 9 and id 9 both survive.

The parent reference is a slightly different case. The PaySuperannuationEvent setter already writes _ParentBusinessEventId before it raises its notification, so a handler there does not read a stale id. What it lacks is the announcement of the id. I leave the order of its collection handling alone, remember the id as it stood at the start, and compare once the reference has been announced. Moving a line from an event with RealId 10 to one with RealId 12 now reports "PaySuperannuationEvent" and then "ParentBusinessEventId", where today it reports only the first.

I considered moving the parent's id assignment ahead of the collection updates, to make all four setters look the same. I prefer not to. Touching those collections may well trigger loading, and doing that with a different foreign key already in place could influence what gets attached. The visible fault is the missing notification, and comparing old and new afterwards cures it without disturbing that sequence.

Another tempting route is to assign the id through its public property instead of the field. That would give the notification for free, but the line would go through an extra changing notification and, judging by the shared pattern, an extra forced change detection while the setter is still at work. Detecting changes halfway through is exactly the sort of in-between state I want to avoid. Writing the field directly and raising the id's name by hand keeps a single changing notification and a single ForceDetectChanges at the end of each setter.

The id announcement is conditional for a reason. It is common for an id to be set first and the matching object to be supplied later: a line with EmployeePaymentEventId 5 receives the event whose RealId is 5. The reference has changed but the id has not, so announcing the id would be noise and could set off pointless recalculation. In that case listeners hear about EmployeePaymentEvent alone, as they do now. The same holds when a reference is replaced by another object carrying the same id.

Clearing a reference follows the same path. Setting the fund to null on a line with id 7 gives id 0 before the notification, followed by the announcement that the id changed. The parent differs in that its id goes to null rather than 0, and I keep that distinction because the column allows having no parent. Comparing two nullable integers with the ordinary inequality operator handles null against a number, and null against null, as needed.

Callers notice two things: the id is current when the three reference notifications arrive, and there may be one more notification per assignment. The parent event's line collection assigns PaySuperannuationEvent as lines are attached and detached, so those operations can now also announce ParentBusinessEventId. Anything that handles direct id assignments probably copes with these names already, but a handler that counts notifications rather than looking at names should be checked. The final field values of an ordinary assignment are the same as before.

A test should subscribe to the changed event and record, for every notification, the property name together with the id read at that moment. Going from fund 3 to fund 7 should give "SuperannuationFund" with 7, then "SuperannuationFundId" with 7. Further cases are an assignment where the id already matches, expecting one notification, and clearing, expecting 0 for the three plain ids and null for the parent. A handler that assigns another reference should leave reference and id agreeing. The three references may only be reachable through reflection or a context, whereas the parent is probably the easiest to exercise directly.

Three comments need to follow the behaviour. The one in the EmployeePaymentEvent setter says that only that navigation's notifications fire, which stops being true, so it now explains the ordering and why the field is still written directly. The summary at the top describes how setting a navigation copies the RealId, and it should also say when the copy happens and that a differing id is announced. The parent setter's remark about its notification gets the same addition.

@@ -2,8 +2,9 @@
  * Represents one superannuation line of a pay superannuation event as an Entity Framework Core
  * entity with lazy-loaded references. Scalar id properties and private navigation properties keep
  * each other in step: setting a navigation copies the related entity's RealId into the matching id
- * field. Every setter raises a changing notification, assigns, raises a changed notification and
- * then forces change detection. Interface callers reach Amount through a mutable-amount wrapper
+ * field before the changed notification goes out, and announces the id too when its value differs.
+ * Every setter raises a changing notification, assigns, raises a changed notification and then
+ * forces change detection. Interface callers reach Amount through a mutable-amount wrapper
  * that is built lazily over the base Amount and rebuilt after deserialization. Clones go through
  * the copy constructor, which runs the default constructor before Copy.
  */
@@ -197,19 +198,17 @@
                     return;
 
                 SendPropertyChanging();
+                // Both fields are written before any changed notification goes out, so a handler
+                // never sees the new reference next to the old id. The id field is written directly
+                // rather than through EmployeePaymentEventId, so change detection is forced only
+                // once; clearing the reference resets the id to 0.
+                int newId = value != null ? ((IEntityServices)value).RealId : default(int);
+                bool idChanged = _EmployeePaymentEventId != newId;
                 _EmployeePaymentEvent = value;
+                _EmployeePaymentEventId = newId;
                 SendPropertyChanged("EmployeePaymentEvent");
-                // The id field is written directly rather than through EmployeePaymentEventId, so
-                // only this navigation's notifications fire; clearing the reference resets the id
-                // to 0.
-                if (value != null)
-                {
-                    _EmployeePaymentEventId = ((IEntityServices)value).RealId;
-                }
-                else
-                {
-                    _EmployeePaymentEventId = default(int);
-                }
+                if (idChanged)
+                    SendPropertyChanged("EmployeePaymentEventId");
                 ((IEntityServices)this).ForceDetectChanges();
 
             }
@@ -229,18 +228,15 @@
                     return;
 
             SendPropertyChanging();
+                // Same pattern as EmployeePaymentEvent: the fund's RealId becomes
+                // SuperannuationFundId, or 0 when the fund is cleared, before handlers run.
+                int newId = value != null ? ((IEntityServices)value).RealId : default(int);
+                bool idChanged = _SuperannuationFundId != newId;
                 _SuperannuationFund = value;
+                _SuperannuationFundId = newId;
                 SendPropertyChanged("SuperannuationFund");
-                if (value != null)
-                {
-                    // Same pattern as EmployeePaymentEvent: the fund's RealId becomes
-                    // SuperannuationFundId, or 0 when the fund is cleared.
-                    _SuperannuationFundId = ((IEntityServices)value).RealId;
-                }
-                else
-                {
-                    _SuperannuationFundId = default(int);
-                }
+                if (idChanged)
+                    SendPropertyChanged("SuperannuationFundId");
                 ((IEntityServices)this).ForceDetectChanges();
 
             }
@@ -259,18 +255,15 @@
                     return;
 
                 SendPropertyChanging();
+                // The line's RealId becomes EmployeePaymentEventLineId, or 0 when the reference is
+                // cleared, before handlers run.
+                int newId = value != null ? ((IEntityServices)value).RealId : default(int);
+                bool idChanged = _EmployeePaymentEventLineId != newId;
                 _EmployeePaymentEventLine = value;
+                _EmployeePaymentEventLineId = newId;
                 SendPropertyChanged("EmployeePaymentEventLine");
-                if (value != null)
-                {
-                    // The line's RealId becomes EmployeePaymentEventLineId, or 0 when the
-                    // reference is cleared.
-                    _EmployeePaymentEventLineId = ((IEntityServices)value).RealId;
-                }
-                else
-                {
-                    _EmployeePaymentEventLineId = default(int);
-                }
+                if (idChanged)
+                    SendPropertyChanged("EmployeePaymentEventLineId");
                 ((IEntityServices)this).ForceDetectChanges();
 
             }
@@ -285,8 +278,10 @@
                 // Keeps both sides of the association consistent. For example, moving a line from
                 // event A to event B removes it from A's PaySuperannuationEventLine collection,
                 // adds it to B's, and sets ParentBusinessEventId to B's RealId. The changed
-                // notification is sent only after both collections are updated.
+                // notification is sent only after both collections are updated, and is followed by
+                // one for ParentBusinessEventId when that id differs from its previous value.
                 var oldValue = _PaySuperannuationEvent;
+                var oldParentId = _ParentBusinessEventId;
                 if (oldValue == value)
                     return;
 
@@ -311,6 +306,8 @@
                     _ParentBusinessEventId = default(int?);
                 }
                 SendPropertyChanged("PaySuperannuationEvent");
+                if (_ParentBusinessEventId != oldParentId)
+                    SendPropertyChanged("ParentBusinessEventId");
                 ((IEntityServices)this).ForceDetectChanges();
 
             }
